The supervisor authorization endpoints fail unevenly when something goes wrong. Polling, the pending list and consuming never catch anything. Approving and rejecting only handle the business-rule case. So a database failure escapes the handler and the client gets the server's default 500, with no message in the ErrorResponseDTO shape it already parses. Creating a request whose new ID does not fit an int answers with a bare overflow text, even though the request was already recorded. Every route should answer failures with a readable ErrorResponseDTO, and the overflow case should say what actually happened.

Most handlers in Mapear follow the same pattern. It checks the session, then sometimes the `autorizaSupervisor` permission, then calls into SolicitudesAutorizacionPos and maps the result to an IResult. Error mapping differs from route to route. The create route wraps the service call and the cast in a catch-all that returns a 400 with `ex.Message`. Approve and reject catch only InvalidOperationException, and the approve handler's comment admits that anything else propagates out of the handler. The status poll, the pending list and the consume route have no try at all.

The consume route also calls SolicitanteDe, which opens a connection and runs a scalar query. A database that is down or refusing connections therefore throws straight through that endpoint too.

When an exception escapes a minimal API handler, the client gets whatever the host's default exception handling produces. That is probably an empty 500, or a developer page in development. It is not the ErrorResponseDTO shape that the 400 failures in this class use, so a caller polling `/estado` or waiting on `/consumir` has no message to show. Approval, rejection and consumption are the steps the supervisor and the requester actually watch, so a silent failure there is the most confusing kind.

The create route has a different weakness. The checked cast to int runs after CrearSolicitud has already inserted the row. If the returned ID exceeds the int range, the OverflowException falls into the generic catch. The requester then sees the runtime's overflow text, "Arithmetic operation resulted in an overflow.", and has no way to know the request actually exists. The comment above the cast says exactly this. The problem is not the 400 itself but that the message hides what happened.

For the create route, I want to keep the existing catch-all for CrearSolicitud unchanged. Its 400-with-message behaviour is what callers get today for business validation errors. I can't be sure which exception types CrearSolicitud throws for validation, so narrowing that catch could turn legitimate validation messages into something else.

Instead I pull the ID out of the try and replace the checked cast with an explicit range comparison against int.MaxValue and int.MinValue. I also stop relying on the OverflowException message. An OverflowException thrown from inside CrearSolicitud, if there ever is one, still takes the old path with its own message, so the new text can only describe the cast. CrearSolicitud probably returns a long, given that the other routes take the ID as long and the old comment speaks of the ID exceeding the int range.

Take an ID of 3000000000. Today the reply is a 400 with the overflow text. After the change it is a 400 whose message is "La solicitud 3000000000 se registro, pero su identificador excede el rango admitido por la API." The status code stays the same, the message now carries the real ID, and an ID of 42 still returns 200 with `Id = 42`.

For the routes that let exceptions escape, I add a single private helper, ErrorInterno. It returns `Results.Json` with an ErrorResponseDTO and StatusCodes.Status500InternalServerError. Both come from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed.

I keep the status at 500 rather than reusing BadRequest. These failures are not the client's fault, and a client that retries on 5xx should keep doing so. The message is a short Spanish sentence naming the operation and, where there is one, the request ID, followed by a request to try again. I deliberately do not echo `ex.Message` here. The exceptions in question are driver or infrastructure errors, whose text means nothing to the person at the terminal. The business errors that do carry useful text still arrive as InvalidOperationException and keep their existing 400 mapping.

On approve and reject, the new generic catch sits after the InvalidOperationException catch, so the order of matching keeps the business case first. Rejecting an already-resolved request still gets a 400 with the message from SolicitudesAutorizacionPos. Only other failures become the new 500. The comment on the approve handler that says other exceptions propagate becomes false, so I rewrite it to describe both branches.

Consider approving request 42 while the database is unreachable. Today the exception escapes and the host produces its default 500. Afterwards the body is an ErrorResponseDTO with "No se pudo aprobar la solicitud 42. Intente nuevamente." and status 500.

On consume, I put both the SolicitanteDe lookup and ConsumirSolicitud inside the try. Whether ConsumirSolicitud throws InvalidOperationException for an already-consumed or unresolved request has to be checked against SolicitudesAutorizacionPos. It probably does, by analogy with approve and reject. Mapping it to a 400 with its message is harmless if it never happens. The owner check itself is untouched: a non-requester still gets 200 with `Valor = false`, and the rate limiter is still attached to the route. The poll keeps its plain NotFound for a null state and still skips the session check, so its comment stays accurate. The pending list keeps its session guard.

Tests should pin down the following. A create whose mocked ID is above int.MaxValue returns 400 with the message containing that ID. A normal create still returns the int ID. Approve and reject still return 400 with the business message for InvalidOperationException. A forced non-business exception on each of the five service-backed routes yields status 500 with a non-empty `Mensaje` in ErrorResponseDTO form. Consume by a different user still returns `Valor = false` with 200, and a missing request on `/estado` still returns 404.

@@ -32,30 +32,45 @@
             if (Sesion.UsuarioActualID == 0)
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Sesion invalida." });
 
+            long id;
             try
             {
-                var id = SolicitudesAutorizacionPos.CrearSolicitud(
+                id = SolicitudesAutorizacionPos.CrearSolicitud(
                     Sesion.UsuarioActualID, req.SucursalId, req.TipoOperacionCodigo,
                     req.Motivo, req.Entidad, req.EntidadId,
                     req.ValorOriginal, req.ValorNuevo, req.Detalle);
-                // The checked cast throws OverflowException if the new ID exceeds the int range;
-                // the generic catch below turns that into a 400 carrying the exception message.
-                return Results.Ok(new IdResponseDTO { Id = checked((int)id) });
             }
             catch (Exception ex)
             {
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
             }
+
+            // The request row already exists at this point. An ID outside the int range cannot
+            // travel in IdResponseDTO, so the reply says the request was recorded and names its
+            // real ID instead of surfacing a bare overflow message.
+            if (id > int.MaxValue || id < int.MinValue)
+                return Results.BadRequest(new ErrorResponseDTO
+                {
+                    Mensaje = $"La solicitud {id} se registro, pero su identificador excede el rango admitido por la API."
+                });
+            return Results.Ok(new IdResponseDTO { Id = (int)id });
         });
 
         // Polling del estado (el solicitante espera aprobacion)
         app.MapGet("/api/solicitudes-autorizacion/{id}/estado", (long id) =>
         {
-            var estado = SolicitudesAutorizacionPos.ObtenerEstadoSolicitud(id);
-            // A null state means no request matched the ID. Unlike the other routes, polling does
-            // not check the session.
-            if (estado is null) return Results.NotFound();
-            return Results.Ok(estado);
+            try
+            {
+                var estado = SolicitudesAutorizacionPos.ObtenerEstadoSolicitud(id);
+                // A null state means no request matched the ID. Unlike the other routes, polling does
+                // not check the session.
+                if (estado is null) return Results.NotFound();
+                return Results.Ok(estado);
+            }
+            catch (Exception)
+            {
+                return ErrorInterno($"consultar el estado de la solicitud {id}");
+            }
         });
 
         // Lista de pendientes visibles para el usuario actual (supervisor)
@@ -64,8 +79,15 @@
             if (Sesion.UsuarioActualID == 0)
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Sesion invalida." });
 
-            var lista = SolicitudesAutorizacionPos.ObtenerSolicitudesPendientesVisibles(Sesion.UsuarioActualID);
-            return Results.Ok(lista);
+            try
+            {
+                var lista = SolicitudesAutorizacionPos.ObtenerSolicitudesPendientesVisibles(Sesion.UsuarioActualID);
+                return Results.Ok(lista);
+            }
+            catch (Exception)
+            {
+                return ErrorInterno("obtener las solicitudes pendientes");
+            }
         });
 
         // Aprobar y generar clave
@@ -80,14 +102,18 @@
 
             try
             {
-                // Only InvalidOperationException becomes a 400 here; any other exception
-                // propagates out of the handler.
+                // InvalidOperationException carries a business-rule message and becomes a 400; any
+                // other exception becomes a 500 with a generic message naming the request.
                 var clave = SolicitudesAutorizacionPos.AprobarSolicitud(id, Sesion.UsuarioActualID);
                 return Results.Ok(new ClaveGeneradaDTO { Clave = clave });
             }
             catch (InvalidOperationException ioex)
             {
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = ioex.Message });
+            }
+            catch (Exception)
+            {
+                return ErrorInterno($"aprobar la solicitud {id}");
             }
         });
 
@@ -109,6 +135,10 @@
             {
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = ioex.Message });
             }
+            catch (Exception)
+            {
+                return ErrorInterno($"rechazar la solicitud {id}");
+            }
         });
 
         // Consumir la clave al ejecutar la operacion real
@@ -116,16 +146,35 @@
         {
             if (Sesion.UsuarioActualID == 0)
                 return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Sesion invalida." });
-            // Solo el solicitante puede consumir la resolución
-            if (SolicitanteDe(id) != Sesion.UsuarioActualID)
-                return Results.Ok(new ConsumoSolicitudDTO { Valor = false });
+            try
+            {
+                // Solo el solicitante puede consumir la resolución
+                if (SolicitanteDe(id) != Sesion.UsuarioActualID)
+                    return Results.Ok(new ConsumoSolicitudDTO { Valor = false });
 
-            // Reached only by the original requester. Anyone else gets a 200 with Valor = false
-            // rather than an error.
-            var resultado = SolicitudesAutorizacionPos.ConsumirSolicitud(id);
-            return Results.Ok(resultado);
+                // Reached only by the original requester. Anyone else gets a 200 with Valor = false
+                // rather than an error.
+                var resultado = SolicitudesAutorizacionPos.ConsumirSolicitud(id);
+                return Results.Ok(resultado);
+            }
+            catch (InvalidOperationException ioex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ioex.Message });
+            }
+            catch (Exception)
+            {
+                return ErrorInterno($"consumir la resolucion de la solicitud {id}");
+            }
         }).RequireRateLimiting("auth");
     }
+
+    /// <summary>
+    /// Respuesta 500 con un ErrorResponseDTO legible para fallas que no son reglas de negocio.
+    /// </summary>
+    private static IResult ErrorInterno(string accion) =>
+        Results.Json(
+            new ErrorResponseDTO { Mensaje = $"No se pudo {accion}. Intente nuevamente." },
+            statusCode: StatusCodes.Status500InternalServerError);
 
     private static int SolicitanteDe(long id)
     {
